Converting a value to a nullable type such as `int?`, `DateTime?` or a nullable enum does not work unless the value already fits. Text like "5" ends in an InvalidCastException, although the same text converts fine for the plain type. Members that may be empty are exactly the ones that need this.

A nullable target should convert just as its plain type does. Blank text or DBNull should give null there, and text that cannot be read as a date should leave the caller's default, not DateTime.MinValue. Results for targets that are not nullable must stay as they are.

The converter picks its route by looking at the target type, and every one of those looks is at the target exactly as it was handed in. The enum branch asks `target.IsEnum`, and the date, Single and Double branches compare `target.ToString()` with a full name. A nullable type fails all of these: it is not an enum itself, and its name is that of the generic wrapper, not of the type inside.

What is left for such a target is the last branch, which calls `ToType(target, CultureInfo.CurrentCulture)` on the value. The framework's own `IConvertible` implementations do not know nullable targets and answer with an InvalidCastException. The comment there says that only FormatException is caught, so the exception goes straight to the caller. It is a gap in which types are recognised, not a fault in any of the parsing.

Take the string "5" and the target `int?`. Today a string is not assignable to it, the enum and name tests are all false, and `ToType` is asked for `int?` and throws InvalidCastException. Once the conversion works on the type inside the wrapper, `ToType` is asked for `int` and gives a boxed 5. A boxed 5 is also what a boxed `int?` holding 5 looks like at run time, so nothing needs wrapping afterwards.

So I work out the underlying type once, with `Nullable.GetUnderlyingType`, right after the default is put into `returnValue`. That method gives null for anything that is not nullable, and then the conversion type is simply the target. For all plain targets each condition therefore tests the very same type as before, which is the easiest way to be sure that their results do not move.

I could instead overwrite `target` at the top and leave the branches alone. That touches fewer lines, but two later decisions depend on whether the caller asked for a nullable type, and a parameter that quietly changes meaning halfway through is easy to misread. Adding separate branches for `System.DateTime?` and its relatives would be worse still, since each would copy the parsing of its plain twin. Two named locals keep both facts readable.

The assignability test stays on the original target and stays first. A boxed `int` is already assignable to `int?`, so values that fit today keep going through that branch untouched. A null value is not a concern either, since the method reads the type of its value at the start and so already relies on having one.

Blank text needs a decision of its own. For a plain `int` there is no way to say "nothing", but for `int?` there is, and an empty field is the most ordinary input such a member gets. If I only unwrapped the type, an empty string would end in a FormatException and hand back the default, which the header describes as the member's current value. A user could then never clear a nullable member by emptying its text. So blank text becomes null for nullable targets only.

DBNull belongs to the same case. It is the framework's marker for a missing database value, it is `IConvertible`, and asking it to convert to a number throws InvalidCastException. For a nullable target its meaning is plain, so it gives null too. I keep both checks in one small private method, which treats whitespace as blank by trimming first. For plain targets neither check is consulted, so an empty string or DBNull meets the same branches as now.

Dates have one more wrinkle. When both cultures fail, the present code returns DateTime.MinValue instead of the default. For a plain DateTime I leave that, because callers may rely on it. With the target `DateTime?` and the text "soon", today's result is again an InvalidCastException from the last branch. Following the plain rule would turn it into the first day of year one, a value that looks real in a member that can express absence. Giving back the default matches how the header describes failed parses in general.

Some limits carry over on purpose. Text too large for the inner type, such as "300" for `byte?`, still raises an OverflowException, just as it does for `byte`. A number aimed at a nullable enum still ends up in `ToType` and still fails, because the enum branch accepts strings only. Changing either would change plain targets too, or make the nullable form behave differently from its plain one, and the point here is that the two agree.

The effect on callers is wide but mild. `ConvertationManager` holds one shared static instance of this converter, so the new behaviour arrives everywhere that instance is used. The method gains no state, so sharing stays harmless. The one new thing a caller can meet is a null result for a nullable target. Setting a nullable member to null through reflection is valid, but whether the manager passes a null result on without reading it as a failure still has to be checked.

Tests should pin "5" to `int?` giving 5, "red" to a nullable enum with a member Red, and a valid date and "2.5" to `DateTime?` and `double?`. An empty string, a string of spaces and DBNull should each give null even when the default is some other value. "soon" should give the default for `DateTime?` and still DateTime.MinValue for DateTime. An empty string to plain `int` should still give the default, which guards the promise that plain targets are unaffected. The two comments about dates also need rewording, since one of them says outright that a nullable DateTime does not take that branch.

@@ -3,6 +3,9 @@
  * case-insensitive enum parsing of strings, DateTime, Single and Double parsing with the invariant
  * culture, then IConvertible.ToType with the current culture. A failed parse mostly yields the
  * caller's default, which the facade passes as the member's current value.
+ *
+ * A nullable target is converted as its underlying type, with two differences: blank text and
+ * DBNull become null, and text that is no date yields the default instead of DateTime.MinValue.
  */
 namespace GarneVio.Reflection.Convertion
 {
@@ -22,27 +25,39 @@
 			Type source= value.GetType();
 			object returnValue= @default;
 
+			// The branches below look at the type inside a nullable target. For any other target
+			// the conversion type is the target itself.
+			Type underlyingType= Nullable.GetUnderlyingType(target);
+			bool isNullable= underlyingType != null;
+			Type conversionType= isNullable ? underlyingType : target;
+
             if (target.IsAssignableFrom(source))
             {
                 returnValue = value;
             }
-            else if (target.IsEnum  && (value is string))
+            else if (isNullable && HoldsNoValue(value))
+            {
+                // Only a nullable target can express the absence of a value, so a plain target
+                // never gets here.
+                returnValue = null;
+            }
+            else if (conversionType.IsEnum  && (value is string))
             {
                 try
                 {
                     // Parsing ignores case, so "red" matches a member named Red, and an unknown
                     // name falls back to the default.
-                    returnValue = System.Enum.Parse(target, (string)value, true);
+                    returnValue = System.Enum.Parse(conversionType, (string)value, true);
                 }
                 catch(ArgumentException)
                 {
                     returnValue= @default;
                 }
             }
-            else if ( target.ToString().Equals("System.DateTime"))
+            else if ( conversionType.ToString().Equals("System.DateTime"))
             {
-                // Target types are matched by full name, so only System.DateTime itself takes this
-                // branch, not a nullable DateTime.
+                // Types are matched by full name after unwrapping, so both System.DateTime and a
+                // nullable DateTime take this branch.
                 try
                 {
                     System.IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
@@ -59,13 +74,21 @@
                     }
                     catch
                     {
-                        // When both cultures fail, DateTime.MinValue is returned rather than the
-                        // caller's default.
-                        returnValue = System.DateTime.MinValue;
+                        // When both cultures fail, a plain DateTime becomes DateTime.MinValue
+                        // rather than the caller's default. A nullable one gets the default, as
+                        // MinValue would look like a real date there.
+                        if (isNullable)
+                        {
+                            returnValue = @default;
+                        }
+                        else
+                        {
+                            returnValue = System.DateTime.MinValue;
+                        }
                     }
                 }
             }
-            else if ( target.ToString().Equals("System.Single"))
+            else if ( conversionType.ToString().Equals("System.Single"))
             {
                 try
                 {
@@ -77,7 +100,7 @@
                     returnValue = @default;
                 }
             }
-            else if ( target.ToString().Equals("System.Double"))
+            else if ( conversionType.ToString().Equals("System.Double"))
             {
                 try
                 {
@@ -95,7 +118,7 @@
 				{
 					// Only FormatException is caught; InvalidCastException or OverflowException
 					// from ToType reach the caller.
-					returnValue= (value as IConvertible).ToType(target, CultureInfo.CurrentCulture);
+					returnValue= (value as IConvertible).ToType(conversionType, CultureInfo.CurrentCulture);
 				}
 				catch(FormatException)
 				{
@@ -108,5 +131,20 @@
 			return returnValue;
 		}
 		#endregion
+
+		#region Nullable targets
+
+		// Tells whether a value stands for "nothing" when the target is nullable: DBNull, or text
+		// that is empty or consists of white space only.
+		private static bool HoldsNoValue(object value)
+		{
+			if (value is DBNull)
+			{
+				return true;
+			}
+			string text= value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
